SearchNode quietly folds runs no longer than minRun into the run before them, and nothing records how much was folded in. A window of clean runs and one patched together from specks look the same to the search, and both count as complete. Searching code should be able to ask how many noise pixels the window's stored runs have absorbed, and optionally set a ceiling when creating a node, so that a window above it is not reported as complete. The count must follow the window as it slides. Nodes created without a ceiling must behave exactly as they do today.

A node keeps a sliding window of run lengths, and a run no longer than minRun is treated as noise. When such a run ends and an earlier run is stored, the node reopens that earlier run: currentRun becomes the stored length plus the noise pixels plus the pixel being read, and count steps back by one. That is sensible for tolerating specks, but the number of pixels that were really of the other colour disappears into the sum.

The consequence shows in IsComplete, which only asks whether currentRun is above minRun and count equals capacity. A run of 5 that was solid and a run of 5 that was 3 pixels, a speck and another pixel are identical from then on. The only lever a caller has is minRun itself, and the search does build nodes with different depths there. That decides which runs are noise, not how much noise is acceptable in total.

The information has to be captured at the merge, because that is the only moment when the noise length stands on its own in currentRun. So I keep a currentNoise for the open run and a noiseLengths array parallel to runLengths. At the merge, currentNoise becomes the noise already kept with the reopened run plus the length of the short run. This must happen before currentRun is overwritten, otherwise the whole merged length would be counted as noise.

I do not need to add the short run's own currentNoise at that point, because it is always zero. A run is stored only when it is longer than minRun, and a reopened run starts from that stored length and only grows, so a run that has absorbed noise can never itself end as a short one. Every other run begins with currentNoise cleared, either when the previous run is stored or in Collapse.

A single running total would be smaller, but it does not fit a window that moves. Collapse discards the first two runs, and with only a total I could not tell how much of the noise leaves with them. Keeping the figure per run lets Collapse shift it down exactly as it shifts runLengths, and the run that has just ended takes its currentNoise into slot capacity - 2 beside its length.

CountNoise then adds up the first count entries. It covers stored runs only and leaves out the run still being read, which matches what a full window consists of: capacity stored runs and a trailing run that only shows the last one has ended. Going by count also means a stale entry left behind after a run is reopened is never included.

For the ceiling I add a second constructor with maxNoise, and the existing four-argument one passes int.MaxValue to it. The search creates its nodes with four arguments, so those calls compile as before and their windows are never refused. The check goes into IsComplete after the two existing conditions, so the sum is only computed once the window is full.

I leave the return value of TryExtend alone. Its true result says that the window is full and a boundary has been reached, which is the signal to Collapse and move on. If a noisy window suppressed that signal, it would never slide past its own noise. A caller that sets a ceiling should therefore consult IsComplete for the verdict and still call Collapse after a true result, and the class summary says so.

Take minRun 1, capacity 4, start 0, startColor true, and pixels in groups of 3 true, 1 false, 2 true, 2 false, 2 true, 2 false, 2 true, then false at index 14. The lone false pixel is merged, so the stored runs are 6, 2, 2, 2 and TryExtend returns true at index 14. Today IsComplete is true there and nothing hints at the speck. With the new lines CountNoise gives 1, so a ceiling of 0 makes IsComplete false, while a ceiling of 1 or none keeps it true.

After Collapse on the same input, the 6 and the first 2 are gone and the remaining three runs are all clean, so CountNoise gives 0. Once another run is stored and the run after it exceeds one pixel, IsComplete is true even with a ceiling of 0. If instead two single-pixel specks fall in the same run, the second merge starts from the 1 already kept and the run ends up with 2.

Tests should pin down the merge count for one speck and for two in the same run, the drop after Collapse, and a noisy trailing run that is counted only once it is stored. They should also check that a four-argument node gives the same IsComplete results as before on noisy input, and that TryExtend returns the same values with and without a ceiling.

@@ -4,6 +4,10 @@
 /// minRun counts as noise and is merged into the run before it. When a run ends while the window is
 /// already full, TryExtend returns true and stores that boundary index in Anchor. Collapse then
 /// drops the first two runs and shifts the rest down.
+/// The noise pixels merged into each stored run are remembered beside its length and move with it.
+/// CountNoise returns their sum, and a node created with maxNoise does not report a window above
+/// that limit as complete. The limit does not affect TryExtend, so a window that is too noisy still
+/// has to be passed on with Collapse.
 /// </summary>
 internal class SearchNode
 {
@@ -12,15 +16,30 @@
     private int capacity;
     private int count;
     private int currentRun;
+    private int maxNoise;
+    // Noise pixels merged into the run being read, and into each stored run.
+    private int currentNoise;
+    private int[] noiseLengths;
     public int Anchor;
     public bool polarity;
     public int[] runLengths;
     public int[] positions;
     public int Cost;
     public SearchNode(int minRun, int capacity, int start, bool startColor)
+        : this(minRun, capacity, start, startColor, int.MaxValue)
+    {
+    }
+    /// <summary>
+    /// maxNoise is the largest number of merged noise pixels a complete window may hold; 0 accepts
+    /// only windows without any.
+    /// </summary>
+    public SearchNode(int minRun, int capacity, int start, bool startColor, int maxNoise)
     {
         this.minRun = minRun;
         this.capacity = capacity;
+        this.maxNoise = maxNoise;
+        this.currentNoise = 0;
+        this.noiseLengths = new int[capacity];
         this.runLengths = new int[capacity];
         this.positions = new int[capacity + 1];
         this.polarity = !startColor;
@@ -48,6 +67,8 @@
         {
             if (count < capacity)
             {
+                noiseLengths[count] = currentNoise;
+                currentNoise = 0;
                 runLengths[count++] = currentRun;
                 positions[count] = index;
                 currentRun = 1;
@@ -62,7 +83,9 @@
         {
             // Example with minRun 1: a stored run of 3, then a 1-pixel run ends; the new length is
             // 3 + 1 + 1 = 5, covering the earlier run, the noise pixel and the pixel now being
-            // read.
+            // read. Only the noise pixel counts as noise, so currentNoise has to be set while
+            // currentRun still holds the length of the short run.
+            currentNoise = noiseLengths[count - 1] + currentRun;
             currentRun = runLengths[count - 1] + currentRun + 1;
             count--;
         }
@@ -75,9 +98,26 @@
         polarity = !polarity;
         return false;
     }
+    /// <summary>
+    /// Returns how many noise pixels were merged into the stored runs of the window. The run still
+    /// being read is not included until it has ended and is stored.
+    /// </summary>
+    public int CountNoise()
+    {
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += noiseLengths[i];
+        }
+        return total;
+    }
+    /// <summary>
+    /// True when the window is full, the run after it is longer than noise, and the stored runs
+    /// hold no more than maxNoise noise pixels.
+    /// </summary>
     public bool IsComplete()
     {
-        return currentRun > minRun && count == capacity;
+        return currentRun > minRun && count == capacity && CountNoise() <= maxNoise;
     }
     public void Collapse()
     {
@@ -88,7 +128,10 @@
         {
             runLengths[i] = runLengths[i + 2];
             positions[i] = positions[i + 2];
+            noiseLengths[i] = noiseLengths[i + 2];
         }
+        noiseLengths[capacity - 2] = currentNoise;
+        currentNoise = 0;
         runLengths[capacity - 2] = currentRun;
         positions[capacity - 2] = positions[capacity];
         positions[capacity - 1] = Anchor;
